Semi-transparent style colours are exported to Word at full strength because their alpha is simply dropped. They should come out as the solid tint they would have on a white page, with fully transparent ones becoming white. Opaque and unset colours must export exactly as now.

ColorToHexString writes the colour as eight hex digits and removes the first two, which are the alpha byte. What remains is the raw red, green and blue, as if the colour were opaque. A pale overlay chosen as a translucent red therefore reaches the document as pure red, and two colours that differ only in alpha cannot be told apart. The output has room for only RRGGBB, so the alpha has to be folded into the three components before the string is built.

I blend each component with white, weighted by alpha, and leave the formatting step alone. White is the usual page, and the method receives only one colour, so it cannot know what lies beneath. Blending against the style's own background is tempting, but the writer passes both the grid colour and the header text colour through here, and header text sits on a different fill. That would be wrong for some callers, and the background may itself be translucent. The limit is that translucent header text is tinted towards white, not towards its header fill.

Color.FromArgb(128, 255, 0, 0) gives "80FF0000" and then "FF0000" today. With the blend, red stays 255 and green and blue become 127, so the result is "FF7F7F". An opaque #D0D0D2 skips the blend and still gives "D0D0D2". The arithmetic is in integers, with 127 added before dividing by 255 so that it rounds to nearest.

Alpha zero needs care. Color.Transparent already yields "FFFFFF" and still does, while Color.FromArgb(0, 0, 0, 0) moves from "000000" to "FFFFFF", which is what an invisible colour on white should be. Color.Empty also has alpha zero, but it means that no colour was set. It gets past the writer's comparisons with Color.Transparent, and turning it white could hide text, so I exempt it and it keeps "000000". Tests should pin down the translucent red, an opaque colour, both alpha-zero cases and Color.Empty.

@@ -54,11 +54,20 @@
         /// <returns>Cadena con el código hexadecimal del color</returns>
         public string ColorToHexString(Color color)
         {
+            // The result has no room for alpha, so a translucent colour is first flattened onto a
+            // white page. Color.Empty means "not set" and is left as it is.
+            if (!color.IsEmpty && color.A < 255)
+            {
+                color = Color.FromArgb(
+                    BlendWithWhite(color.R, color.A),
+                    BlendWithWhite(color.G, color.A),
+                    BlendWithWhite(color.B, color.A));
+            }
+
             // ToArgb packs alpha, red, green and blue into one 32-bit value, and "X8" writes it as
             // eight upper-case hex digits, padded with zeros. Removing the first two drops the
             // alpha byte and leaves RRGGBB. For example, Color.White gives "FFFFFFFF" and then
-            // "FFFFFF", and #D0D0D2 gives "FFD0D0D2" and then "D0D0D2". Any transparency is lost,
-            // so two colours that differ only in alpha give the same string.
+            // "FFFFFF", and #D0D0D2 gives "FFD0D0D2" and then "D0D0D2".
             return color.ToArgb().ToString("X8").Remove(0, 2);
         }
 
@@ -89,6 +98,14 @@
         HorizontalAlignment dsDataCellAlignment;
 
         /// <summary>
+        /// Mixes one colour component with white according to alpha (0 to 255), rounding to nearest.
+        /// </summary>
+        static int BlendWithWhite(int component, int alpha)
+        {
+            return (component * alpha + 255 * (255 - alpha) + 127) / 255;
+        }
+
+        /// <summary>
         /// Nombre del dataset en la exportación 
         /// </summary>
         public string DsName
